When a group is updated or deleted, an audit command runs for each affected member, and on delete one more runs for the group itself. If any of these commands fails, or the member list cannot be read, the failure is dropped and the call still returns true, so the calling code has no way to know that audit entries are missing. After Create, Update or Delete, the caller should be able to ask which members were audited, which were not, and whether anything went wrong. Return values, exceptions and the commands sent must stay the same.

Update and Delete finish with audit work that is deliberately best effort. Each audit command sits in its own try block with an empty catch, so one bad NUID does not stop the rest, and the method returns true whatever happened. That tolerance looks intended, since the group row itself has already been written or removed by then. What is missing is any trace of the outcome: a caller that gets true cannot tell a full set of audit entries from none at all.

The same silence covers the step before it. LoadNuids catches every exception and returns whatever it has collected, possibly an empty list. In Delete that list drives the member loop directly, so a failed read means the loop has nothing to do, no audit command fails, and everything looks fine. Reporting only failed commands would therefore miss the worst case, in which no member command is even attempted. The outcome has to carry a sign for the read as well.

The need is information, not different behaviour. I don't want to let the exceptions out: a caller that passes a transaction today gets true when an audit command fails, and throwing there would probably make it abandon a group write that currently goes through. Returning false has the same problem in a milder form, because the bool presumably means that the write was done. So both methods keep returning true, and the detail sits beside the result.

The constructor already takes an optional action parameter, and it is tempting to use it as a callback for failures. I leave it alone. Its type hands over an ISecGroupMemberAccess, which says nothing about a particular NUID, and its body is empty today, so giving the argument a meaning could surprise someone who passes one. Properties on the class are simpler. SecGroupAccess holds this object in a field of the concrete class type, so it can read them straight after a call without the interface having to grow.

The outcome consists of AuditedNuids, FailedAuditNuids, GroupAuditFailed and MemberReadFailed, plus MemberAuditComplete, which is true only when both flags are false and the failed list is empty. The last one is what most callers want: a single check after the call, with the other four there to explain a false answer. All of them describe the latest Create, Update or Delete on that instance.

Take a Delete on a group whose members load as "ab12" and "cd34", where the command for "cd34" throws. At present the first command runs, the second exception disappears in the empty catch, the group command runs, and the method returns true with nothing else to look at. With the new lines the same three commands go out in the same order and the result is still true, but AuditedNuids holds "ab12", FailedAuditNuids holds "cd34", GroupAuditFailed is false and MemberAuditComplete is false.

Now take a Delete where reading the members throws before any row arrives. Today entities is empty, the member loop does nothing, the group command runs, and true comes back, exactly as for a group with no members. With the new lines both NUID lists are empty too, but MemberReadFailed is true and so MemberAuditComplete is false. For a group that really has no members, with a group command that succeeds, MemberReadFailed stays false and MemberAuditComplete is true. Those two situations can finally be told apart.

Three copies of the same audit block exist now: one in Update, two in Delete. They differ only in the string number for the command text, 146501 for a member and 146538 for the group, and in the value bound to the parameter. Recording an outcome in each copy would triple the bookkeeping, so I move the block into one helper, TryRunAudit, which returns whether the command ran. A thin AuditMember on top files the NUID in the right list. The string lookups stay inside the try, so a failure there is still absorbed as it is today.

Because the properties live on the instance, stale values are the main risk. If an Update left two failed NUIDs and the same object then ran a clean Delete, the old entries must not linger. Each of the three public write methods therefore clears the outcome as its first step. Create is included although it runs no member audit: after a Create the lists are empty and MemberAuditComplete is true, which correctly says that nothing is left over.

Update can throw ObjectNotFoundException when LoadRow returns null. The clearing happens before that lookup, so after the exception the properties don't show the previous call's failures. They do read as empty and complete, which would mislead someone who checks them after catching the exception. An outcome is only meaningful once the call has returned, and I say so in the comment on MemberAuditComplete rather than adding another state for it.

The lists hold exactly the value bound to each command, one entry per command. Update passes nuidChg and Delete passes nuid as it was loaded, and I neither change the casing nor drop repeats. If the loaded list names a NUID twice, Delete sends two commands today and will go on doing so, and both turn up in the outcome. Normalising only the report would make it disagree with what was sent to the database.

Clearing replaces the two lists instead of emptying them, and the properties return read-only wrappers. A caller can thus keep the failed list from one call, perhaps to retry later, and run the next operation without its copy changing underneath. It also can't add entries by accident. The price is two small allocations per write, which is nothing next to the database round trips. Two threads sharing one instance would overwrite each other's outcome, but each call works on a caller's transaction, so sharing an instance that way is unlikely.

A partial read deserves a word. LoadNuids may have gathered some NUIDs before the exception, and those are still processed. In that case AuditedNuids can be non-empty while MemberReadFailed is true, which reads correctly: these members were handled, and others may be missing. Update reads the members both before and after its write, and either failure sets the same flag. I don't separate the two, because the caller's answer to both is probably the same, namely to audit the group again.

Tests should pin down the two Delete cases above, plus one where only the group command fails: the member lists look clean, GroupAuditFailed is true and MemberAuditComplete is false. An Update with one failing member should still return true and still run the commands for the remaining ones. Another test should run a failing call followed by a clean one on the same instance and check that the outcome is reset, while a list taken from the first call keeps its contents.

@@ -19,6 +19,55 @@
 /// </summary>
 internal class SecGroupMemberAccess : SecGroupRecordBase, ISecGroupMemberAccess {
 
+	#region Audit outcome
+	private List<string> m_auditedNuids = new List<string>();
+	private List<string> m_failedAuditNuids = new List<string>();
+
+	/// <summary>
+	/// NUIDs whose audit command ran during the last Create, Update or Delete, in the order and
+	/// spelling in which they were sent. Holds one entry per command.
+	/// </summary>
+	public IList<string> AuditedNuids {
+		get { return m_auditedNuids.AsReadOnly(); }
+	}
+
+	/// <summary>
+	/// NUIDs whose audit command failed during the last Create, Update or Delete.
+	/// </summary>
+	public IList<string> FailedAuditNuids {
+		get { return m_failedAuditNuids.AsReadOnly(); }
+	}
+
+	/// <summary>
+	/// True when the audit command for the group UID failed. Only Delete runs that command.
+	/// </summary>
+	public bool GroupAuditFailed { get; private set; }
+
+	/// <summary>
+	/// True when a member list could not be read completely, so members may be missing from both
+	/// AuditedNuids and FailedAuditNuids.
+	/// </summary>
+	public bool MemberReadFailed { get; private set; }
+
+	/// <summary>
+	/// True when the last call left no audit work undone. Only meaningful once that call has
+	/// returned; it says nothing about a call that ended with an exception.
+	/// </summary>
+	public bool MemberAuditComplete {
+		get { return !MemberReadFailed && !GroupAuditFailed && m_failedAuditNuids.Count == 0; }
+	}
+
+	/// <summary>
+	/// Starts a new outcome. The lists are replaced, so those handed out earlier keep their values.
+	/// </summary>
+	private void ResetAuditOutcome() {
+		m_auditedNuids = new List<string>();
+		m_failedAuditNuids = new List<string>();
+		GroupAuditFailed = false;
+		MemberReadFailed = false;
+	}
+	#endregion
+
 	#region Construction
 	public SecGroupMemberAccess(IAccessContext context, Action<ISecGroupMemberAccess> action = null)
 		: base(context) {
@@ -33,6 +82,8 @@
 	/// exceptions.
 	/// </summary>
 	public bool Create(ISecGroupObject o, IScope scope, SqlTransaction t) {
+		ResetAuditOutcome();
+
 		// Make sure the UID is stored in uppercase.
 		o.Key.Assign(o.Key.Uid.ToUpperInvariant());
 
@@ -92,6 +143,8 @@
 	/// its value into the copy at its ordinal, and only differing columns are updated.
 	/// </summary>
 	public bool Update(ISecGroupObject o, IScope scope, SqlTransaction t) {
+		ResetAuditOutcome();
+
 		object[] fields = LoadRow(o.Schema, o.Key);
 		if (fields == null) {
 			throw new ObjectNotFoundException(o.Schema, (MxKey)o.Key);
@@ -162,18 +215,9 @@
 
 		// clear all changed NUID members
 		foreach (string nuidChg in rebuildMembers) {
-			// Exceptions from one audit command are caught and ignored, so the remaining NUIDs are
-			// still processed and Update returns true.
-			try {
-				using (var audit_cmd = new SqlCommand(@"", t.Connection, t)) {
-					audit_cmd.CommandText = StringTableLoader.GetString(146501);
-					audit_cmd.Parameters.Add(new SqlParameter(StringTableLoader.GetString(133114), nuidChg));
-
-					audit_cmd.ExecuteNonQuery();
-				}
-			}
-			catch (Exception) {
-			}
+			// A failed audit command is only recorded, so the remaining NUIDs are still processed
+			// and Update returns true.
+			AuditMember(nuidChg, t);
 		}
 
 		return true;
@@ -182,6 +226,8 @@
 
 	#region Delete
 	public bool Delete(ISecGroupObject o, SqlTransaction t) {
+		ResetAuditOutcome();
+
 		// returns NUIDs before deleting
 		var entities = LoadNuids(o.Key.Uid, t);
 
@@ -200,29 +246,11 @@
 
 		// write member audit
 		foreach (var nuid in entities) {
-			try {
-				using (var audit_cmd = new SqlCommand(@"", t.Connection, t)) {
-					audit_cmd.CommandText = StringTableLoader.GetString(146501);
-					audit_cmd.Parameters.Add(new SqlParameter(StringTableLoader.GetString(133114), nuid));
-
-					audit_cmd.ExecuteNonQuery();
-				}
-			}
-			catch (Exception) {
-			}
+			AuditMember(nuid, t);
 		}
 
 		// A final audit command runs with the group UID itself as its parameter.
-		try {
-			using (var audit_cmd = new SqlCommand(@"", t.Connection, t)) {
-				audit_cmd.CommandText = StringTableLoader.GetString(146538);
-				audit_cmd.Parameters.Add(new SqlParameter(StringTableLoader.GetString(133114), o.Key.Uid));
-
-				audit_cmd.ExecuteNonQuery();
-			}
-		}
-		catch (Exception) {
-		}
+		GroupAuditFailed = !TryRunAudit(146538, o.Key.Uid, t);
 
 		return true;
 	}
@@ -255,10 +283,42 @@
 
 			}
 			catch (Exception) {
+				MemberReadFailed = true;
 			}
 		}
 
 		return _NUIDS;
+	}
+
+	/// <summary>
+	/// Runs the member audit command for one NUID and records whether it succeeded.
+	/// </summary>
+	private void AuditMember(string nuid, SqlTransaction t) {
+		if (TryRunAudit(146501, nuid, t)) {
+			m_auditedNuids.Add(nuid);
+		}
+		else {
+			m_failedAuditNuids.Add(nuid);
+		}
+	}
+
+	/// <summary>
+	/// Runs the audit command stored under commandId with value as its parameter. Returns false
+	/// instead of throwing when the command fails.
+	/// </summary>
+	private bool TryRunAudit(int commandId, string value, SqlTransaction t) {
+		try {
+			using (var audit_cmd = new SqlCommand(@"", t.Connection, t)) {
+				audit_cmd.CommandText = StringTableLoader.GetString(commandId);
+				audit_cmd.Parameters.Add(new SqlParameter(StringTableLoader.GetString(133114), value));
+
+				audit_cmd.ExecuteNonQuery();
+			}
+			return true;
+		}
+		catch (Exception) {
+			return false;
+		}
 	}
 
 	/// <summary>
